The built-in texts in ValidationResult are picked up once, when the class is first initialised, and kept for the life of the process. If the UI language changes afterwards, the standard, limit and range messages stay in the old language, while the numbers placed in them follow the current culture. The message of the shared Invalid result is stuck in the same way. Built-in messages should appear in the UI language in force when a result is created, and Invalid's when it is read. Caller-supplied messages, validity, the shared instances and the failure for an unmapped type must stay as they are.

The class keeps most of its built-in texts in static state. DefaultErrorMessage is a static readonly string, and ErrorMessages, LimitErrorMessages and RangeErrorMessages are static dictionaries whose values come from exm members. All four are filled by static initialisers, so each exm member is evaluated once, when the class is initialised, and what is kept is the resulting string. Whatever language those strings are in at that moment is the language every later result that uses them gets.

The exm alias points at a resource class, and such members normally return the text for the current UI culture each time they are read. I infer that from the way they are used, and it is worth confirming, but it is the usual shape of a resource class. If it holds, the freezing happens entirely here, in the copies, and the cure is to stop keeping copies.

The limit and range constructors make the effect odd rather than merely stale. They call string.Format with CultureInfo.CurrentCulture, so the numbers follow the culture of the moment, while the format string they feed comes from a dictionary filled earlier. One message can therefore combine the wording of one language with the decimal separator of another.

Take a process where the class is initialised under English and both cultures then switch to German. Today, a failed result built with ComparisonLimitType.GreaterThan and a limit of 1.5 takes the English format captured at initialisation and, with a plain placeholder, inserts 1,5. With the format looked up when the constructor runs, the same call takes the German format and inserts 1,5, so text and number agree. If no switch happens, both ways give the same string.

The shared Invalid instance needs separate thought. It is built once with the text of DefaultErrorMessage and handed out for the life of the process. Looking texts up at construction does nothing for it, because its construction happens only once. In the same scenario, reading its ErrorMessage after the switch returns the English text today, and it has to return the German one. So its text must be resolved when it is read.

I considered making Invalid a property that returns a new object each time. That would settle the language, but it would give up the single shared instance, and a reference comparison against Invalid would quietly stop matching. I know that the client returns Invalid from several controls and stores it as a segment's last validation result, so a stable identity is the safer promise. A private flag on the instance, consulted by ErrorMessage, keeps the field and its identity and changes only where the text comes from.

The flag has to be explicit. It is tempting to treat a null or empty stored message as the sign for the default text, but a caller may pass either one to the public constructors, and today it comes back exactly as given. Success itself is built with string.Empty and has to keep returning it. With a separate readonly boolean that only a private constructor sets, a result with a null message still reports null and Success still reports an empty string.

For ordinary results I prefer to fix the text at construction and not defer it everywhere. Deferring would also move the number formatting to the moment of reading, so a result built on one thread and shown on another could format its limit differently from today. It would also mean keeping the operator and the bounds on every object. Results from rules are probably short-lived, and a fixed text matches the class summary, which calls the result immutable. Of the results with a built-in text, only Invalid outlives a language switch by design.

For the lookup itself, three small static methods with a switch each can replace the dictionaries. Keeping dictionaries with delegates as values would also read the resource late, but it would wrap every entry in a lambda only to imitate a switch. With a switch, the mapping stays in one visible place per enum. IsNotNull and IsNotEmpty already share one text, as do IsNull and IsEmpty, so they can share a branch without changing any result.

The failure for an unmapped value must survive. Indexing the dictionary with a ValidatorType that has no entry throws KeyNotFoundException out of the constructor. A switch that fell back to the generic message would hide a missing mapping, and a different exception type would be a change that nobody asks for. Each default branch therefore throws a KeyNotFoundException with its standard message, and the System.Collections.Generic import, which the dictionaries use now, is still needed for that type.

Initialisation order becomes less delicate as a side effect. Today Invalid is built from DefaultErrorMessage, which is correct only because that field is declared earlier in the class; moved below, Invalid would capture null. Once DefaultErrorMessage is a property read on demand, the position of the declarations no longer matters. Initialising the class also no longer reads any of these texts, so a problem in the resources would surface at the message that needs it and not as a failure of the whole type.

The cost is one resource read per built-in result, including valid ones, because the constructors compose the message regardless of validity. The limit and range constructors already run string.Format each time, so one more lookup should not be noticeable. I leave that composition alone: a valid result carries its message today, and dropping it would change what ErrorMessage returns.

Some comments would become false. The remark on the readonly fields says that they keep both shared instances fixed in validity and message, which no longer holds for the message of Invalid, and the class summary should say when built-in texts are chosen. The debugger display reads ErrorMessage, so it shows the resolved text for Invalid without further work. Since the text of Invalid depends on the reading thread, code that reads it on a background thread with another UI culture gets that thread's language, which the comment on the property should make clear.

A test should set the UI culture, touch the class, switch to a second culture that has translated resources, and check that a standard, a limit and a range result each match the resource text of the second culture. It should hold one reference to Invalid across the switch and check that the same object now reports the new text and is still not valid. Further cases should pin that a caller's own message, null included, comes back unchanged after the switch, that Success stays empty, and that an undefined value of each enum still raises KeyNotFoundException. The cultures must be restored afterwards so that other tests are not affected.

@@ -11,19 +11,21 @@
 {
     /// <summary>
     /// Immutable outcome of one rule: validity, message and message-box flag. PropertyValidations
-    /// is the only settable member.
+    /// is the only settable member. Built-in texts are taken in the UI language in force when the
+    /// result is built or, for the shared Invalid instance, when its message is read.
     /// </summary>
     [DebuggerDisplay("ValidationResult: {IsValid}, ErrorMessage: {ErrorMessage}")]
     public class ValidationResult : IValidationResult
     {
         #region Fields
         /// <summary>
-        /// Readonly fields keep the shared Success and Invalid instances fixed in validity and
-        /// message.
+        /// Readonly fields keep the shared Success and Invalid instances fixed in validity. The
+        /// text of Invalid is not stored; _UsesDefaultMessage makes ErrorMessage look it up.
         /// </summary>
         readonly bool _IsValid;
         readonly string _ErrorMessage;
         readonly bool _UseMessageBox;
+        readonly bool _UsesDefaultMessage;
         #endregion
 
         #region Properties
@@ -45,9 +47,13 @@
         public bool IsValid { get { return _IsValid; } }
 
         /// <summary>
-        /// The error message retuned by the validation rule.
-        /// </summary>
-        public string ErrorMessage { get { return _ErrorMessage; } }
+        /// The error message returned by the validation rule. For the shared Invalid instance this
+        /// is the generic message in the UI language of the reading thread.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _UsesDefaultMessage ? DefaultErrorMessage : _ErrorMessage; }
+        }
 
         /// <summary>
         /// If true, the message box needs to be throw when the error message is displayed.
@@ -66,44 +72,78 @@
         #region Default Validations
 
         /// <summary>
-        /// Generic error message.
-        /// </summary>
-        static readonly string DefaultErrorMessage = exm.UI_ValueIsNotValid;
-
-        /// <summary>
-        /// Returns a default error message for the supplied validator type.
-        /// </summary>
-        static Dictionary<ValidatorType, string> ErrorMessages = new Dictionary<ValidatorType, string>()
-        {
-            {ValidatorType.GreaterThanZero, exm.UI_ValueMustBeGreaterThanZero},
-            {ValidatorType.GreaterThanOrEqualToZero, exm.UI_ValueCannotBeNegative},
-            {ValidatorType.IsNotNull, exm.UI_ValueCannotBeBlank},
-            {ValidatorType.IsNull, exm.UI_ValueMustBeBlank},
-            {ValidatorType.IsNotEmpty, exm.UI_ValueCannotBeBlank},
-            {ValidatorType.IsEmpty, exm.UI_ValueMustBeBlank}
-        };
-
-        /// <summary>
+        /// Generic error message. Read from the resources on every call, never kept, so that it
+        /// follows the current UI language.
+        /// </summary>
+        static string DefaultErrorMessage
+        {
+            get { return exm.UI_ValueIsNotValid; }
+        }
+
+        /// <summary>
+        /// Returns a default error message for the supplied validator type, in the current UI
+        /// language. Throws KeyNotFoundException for a type without a message.
+        /// </summary>
+        static string GetErrorMessage(ValidatorType validatorType)
+        {
+            switch (validatorType)
+            {
+                case ValidatorType.GreaterThanZero:
+                    return exm.UI_ValueMustBeGreaterThanZero;
+                case ValidatorType.GreaterThanOrEqualToZero:
+                    return exm.UI_ValueCannotBeNegative;
+                case ValidatorType.IsNotNull:
+                case ValidatorType.IsNotEmpty:
+                    return exm.UI_ValueCannotBeBlank;
+                case ValidatorType.IsNull:
+                case ValidatorType.IsEmpty:
+                    return exm.UI_ValueMustBeBlank;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message format for a limit comparison, in the current UI language.
         /// Each format takes the limit as argument {0}, formatted in the current culture.
         /// </summary>
-        static Dictionary<ComparisonLimitType, string> LimitErrorMessages = new Dictionary<ComparisonLimitType, string>()
-        {
-            {ComparisonLimitType.GreaterThan, exm.UI_Validation_ValueLimit_GreaterThan_FORMAT1},
-            {ComparisonLimitType.GreaterThanOrEqualTo, exm.UI_Validation_ValueLimit_GreaterThanOrEqualTo_FORMAT1},
-            {ComparisonLimitType.LessThan, exm.UI_Validation_ValueLimit_LessThan_FORMAT1},
-            {ComparisonLimitType.LessThanOrEqualTo, exm.UI_Validation_ValueLimit_LessThanOrEqualTo_FORMAT1},
-        };
-
-        /// <summary>
+        static string GetLimitErrorFormat(ComparisonLimitType opLimitType)
+        {
+            switch (opLimitType)
+            {
+                case ComparisonLimitType.GreaterThan:
+                    return exm.UI_Validation_ValueLimit_GreaterThan_FORMAT1;
+                case ComparisonLimitType.GreaterThanOrEqualTo:
+                    return exm.UI_Validation_ValueLimit_GreaterThanOrEqualTo_FORMAT1;
+                case ComparisonLimitType.LessThan:
+                    return exm.UI_Validation_ValueLimit_LessThan_FORMAT1;
+                case ComparisonLimitType.LessThanOrEqualTo:
+                    return exm.UI_Validation_ValueLimit_LessThanOrEqualTo_FORMAT1;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message format for a range comparison, in the current UI language.
         /// Each format takes the low bound as {0} and the high bound as {1}.
         /// </summary>
-        static Dictionary<ComparisonRangeType, string> RangeErrorMessages = new Dictionary<ComparisonRangeType, string>()
-        {
-            {ComparisonRangeType.BetweenExclusive, exm.UI_Validation_ValueRange_Exclusive_FORMAT2},
-            {ComparisonRangeType.BetweenInclusive, exm.UI_Validation_ValueRange_Inclusive_FORMAT2},
-            {ComparisonRangeType.BetweenLeftInclusive, exm.UI_Validation_ValueRange_LeftInclusive_FORMAT2},
-            {ComparisonRangeType.BetweenRightInclusive, exm.UI_Validation_ValueRange_RightInclusive_FORMAT2},
-        };
+        static string GetRangeErrorFormat(ComparisonRangeType opRangeType)
+        {
+            switch (opRangeType)
+            {
+                case ComparisonRangeType.BetweenExclusive:
+                    return exm.UI_Validation_ValueRange_Exclusive_FORMAT2;
+                case ComparisonRangeType.BetweenInclusive:
+                    return exm.UI_Validation_ValueRange_Inclusive_FORMAT2;
+                case ComparisonRangeType.BetweenLeftInclusive:
+                    return exm.UI_Validation_ValueRange_LeftInclusive_FORMAT2;
+                case ComparisonRangeType.BetweenRightInclusive:
+                    return exm.UI_Validation_ValueRange_RightInclusive_FORMAT2;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
 
         /// <summary>
         /// The successful state of a validation.
@@ -111,9 +151,19 @@
         public static readonly ValidationResult Success = new ValidationResult(true, string.Empty);
 
         /// <summary>
-        /// Defines an unsuccessful state of a validation.
-        /// </summary>
-        public static readonly ValidationResult Invalid = new ValidationResult(false, DefaultErrorMessage);
+        /// Defines an unsuccessful state of a validation. The instance is shared for the life of
+        /// the process, so its generic message is looked up each time it is read.
+        /// </summary>
+        public static readonly ValidationResult Invalid = new ValidationResult();
+
+        /// <summary>
+        /// Constructs the shared Invalid instance, which stores no message of its own.
+        /// </summary>
+        private ValidationResult()
+            : this(false, string.Empty)
+        {
+            _UsesDefaultMessage = true;
+        }
 
         #endregion
 
@@ -147,7 +197,7 @@
         /// <param name="bIsValid"></param>
         /// <param name="validatorType"></param>
         public ValidationResult(bool bIsValid, ValidatorType validatorType)
-            : this(bIsValid, ErrorMessages[validatorType])
+            : this(bIsValid, GetErrorMessage(validatorType))
         {
         }
 
@@ -158,7 +208,7 @@
         /// <param name="opLimitType"></param>
         /// <param name="limit"></param>
         public ValidationResult(bool bIsValid, ComparisonLimitType opLimitType, decimal limit)
-            : this(bIsValid, string.Format(CultureInfo.CurrentCulture, LimitErrorMessages[opLimitType], limit))
+            : this(bIsValid, string.Format(CultureInfo.CurrentCulture, GetLimitErrorFormat(opLimitType), limit))
         {
         }
 
@@ -170,7 +220,7 @@
         /// <param name="lo"></param>
         /// <param name="hi"></param>
         public ValidationResult(bool bIsValid, ComparisonRangeType opRangeType, decimal lo, decimal hi)
-            : this(bIsValid, string.Format(CultureInfo.CurrentCulture, RangeErrorMessages[opRangeType], lo, hi))
+            : this(bIsValid, string.Format(CultureInfo.CurrentCulture, GetRangeErrorFormat(opRangeType), lo, hi))
         {
         }
 
